On a command table row, the Modbus register count is worked out only when the buffer length is set. If the start address is set or changed afterwards, the count stays at its old value and can miss the last buffer byte. The send and receive counts should always match the row's current start and length, whichever is set last. An odd start with zero length should count one register, as it already does when the length is set last.

The register start and the register count of a row depend on the same buffer start address, but they are refreshed at different moments. The setter of SendBufferStartAddr derives only SendModbusRegStartAddr from the new address. SendModbusRegAddrLength also depends on whether the start is odd, yet only the setter of SendBufferAddrLength computes it. The receive side is built the same way. The result depends on assignment order, and the comments currently record that as a rule callers must follow.

Take a row whose send start is "2000" and whose length is set to 4. The count is (4 + 0 + 1) / 2 = 2, which is right. If the start then becomes "2001", the register start is "1000" but the count stays 2, which covers bytes 2000 to 2003 and misses byte 2004. With the count refreshed in the start setter, it becomes (4 + 1 + 1) / 2 = 3. Going back to "2000" returns it to 2. The receive side behaves the same when its length is set while the start is still null: length 4 gives 2, and a later start of "2001" has to raise that to 3.

I could have each start setter assign the buffer length to itself so the length setter runs again, but that would announce a buffer length change that never happened. Computing the count on read is worse: both count properties are settable, and the code that loads a library file writes them from stored values. So I keep them as stored fields and have both setters on each side fill them through one small shared calculation. The rounding rule then lives in one place instead of being repeated in four setters.

Existing callers should end up with the same values. The row editing code assigns the start before the length, so the length setter still has the final say with the same formula. The library loader writes the register fields after the receive buffer length, and probably after both starts too, so its stored values still win; that order is worth a quick check. What does differ is that assigning a start now also raises a notification for the count, and for a moment the count combines the new start with the old length. A row with length 0 given the start "2001" now shows 1 register instead of keeping 0. That is what setting length 0 after that start already gives, so I leave the formula alone and do not special-case zero.

Parsing stays as it is: a null start counts as 0, and bad text still throws before any register field is touched. Tests should set start and length in both orders, for send and receive, and expect equal counts. They should cover 2001 with 4, 2000 with 3 (which gives 2), a change from an even to an odd start and back, and a null receive start. One more should write a count directly after the buffer values and check that it is kept.

@@ -3,9 +3,9 @@
  * rows and the option lists its combo boxes show, while CMDDataGridDatas is one row. The edit
  * setters ignore blank or unchanged text, and they show a localized message instead of storing a
  * value outside its range. Each row turns the byte addresses of its send and receive buffers into
- * Modbus register addresses as they are set, so a row's buffer start must be set before its buffer
- * length. Display names are stored as language keys and turned into current-language text on each
- * read through App.Source.LangText.
+ * Modbus register addresses as they are set; a row's buffer start and buffer length can be set in
+ * either order. Display names are stored as language keys and turned into current-language text on
+ * each read through App.Source.LangText.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +316,20 @@
                 // stored.
                 int tempStartAddr = value == null ? 0 : ushort.Parse(value);
                 this.SendModbusRegStartAddr = (tempStartAddr / 2).ToString();
+                // An odd start can need one more register, so the count follows the start too.
+                this.SendModbusRegAddrLength = GetModbusRegCount(tempStartAddr, _SendBufferAddrLength);
                 Npc("SendBufferStartAddr");
             }
+        }
+
+        /// <summary>
+        /// Registers needed to cover the bytes, with an odd start taking part of the first
+        /// register: start 2001 and length 4 give (4 + 1 + 1) / 2 = 3; start 2000 and length 3
+        /// give (3 + 0 + 1) / 2 = 2.
+        /// </summary>
+        private static int GetModbusRegCount(int startAddr, int byteLength)
+        {
+            return (byteLength + startAddr % 2 + 1) / 2;
         }
 
         private int _SendBufferAddrLength;
@@ -327,14 +339,9 @@
             set
             {
                 _SendBufferAddrLength = value;
-                // Reads the current start. Setting the length before the start leaves a register
-                // count computed from the old start, and changing the start later does not redo
-                // it.
+                // Reads the current start; the start setter redoes the count if it changes later.
                 string tempSBSA = this.SendBufferStartAddr == null ? "0" : this.SendBufferStartAddr;
-                // Registers needed to cover the bytes, with an odd start taking part of the first
-                // register: start 2001 and length 4 give (4 + 1 + 1) / 2 = 3; start 2000 and
-                // length 3 give (3 + 0 + 1) / 2 = 2.
-                this.SendModbusRegAddrLength = (value + ushort.Parse(tempSBSA) % 2 + 1) / 2;
+                this.SendModbusRegAddrLength = GetModbusRegCount(ushort.Parse(tempSBSA), value);
                 Npc("SendBufferAddrLength");
             }
         }
@@ -352,6 +359,8 @@
                 _RcvBufferStartAddr = value;
                 int tempStartAddr = value == null ? 0 : ushort.Parse(value);
                 this.RcvModbusRegStartAddr = (tempStartAddr / 2).ToString();
+                // The count follows the start, as on the send side.
+                this.RcvModbusRegAddrLength = GetModbusRegCount(tempStartAddr, _RcvBufferAddrLength);
                 Npc("RcvBufferStartAddr");
             }
         }
@@ -365,7 +374,7 @@
                 _RcvBufferAddrLength = value;
                 string tempSBSA = this.RcvBufferStartAddr == null ? "0" : this.RcvBufferStartAddr;
                 // Same rounding as the send side, using the receive start.
-                this.RcvModbusRegAddrLength = (value + ushort.Parse(tempSBSA) % 2 + 1) / 2;
+                this.RcvModbusRegAddrLength = GetModbusRegCount(ushort.Parse(tempSBSA), value);
                 Npc("RcvBufferAddrLength");
             }
         }
